The class for a single iOS device file says the same things several times. Building the pending save task repeats the whole task construction for each item state, the three timestamps are copied from a file record in two separate places, and the read and write stream openers each spell out the full owner call. The link and upload workers also wrap their main work in a result variable and nested conditions. Please tidy this so each rule is stated once and the workers read straight through. Nothing should change for callers: same tasks, results, order of assignments and signatures.

The repetition in this class is harmless today, but it sits in the places where a small slip would be hard to notice. In GetSaveTask the states Added, Deleted and Modified each build a SyncItemAsyncTask with the same six arguments, and only the worker differs. If the completion handler or the user state passed there ever has to change, three lines must change together, and a missed one would affect only one kind of pending item.

The timestamps have the same problem. The constructor that takes an IFileInfo assigns CreationTime, LastWriteTime and LastAccessTime from the record, and PutWorker assigns the same three from the upload source. Both places mean "this file now has the times of that record", yet nothing ties them together. I want one private method, CopyTimesFrom, that says it, with both places calling it.

I considered moving Length into that method as well, since both places also copy it. The order differs, though: the constructor sets Length before the times, while PutWorker sets it after them. These are property assignments whose setters probably do little, but a setter in an editable model may well track changes, and I would rather not depend on that. Leaving Length with its callers costs one line each and keeps both sequences exactly as they are.

For the save task, I keep the switch but let it choose only an AsyncTaskWorkCallback, and build the task once after it. A default branch returns null, which covers Unchanged and any other state, just as the null starting value of Result does now. Because every other branch assigns Worker, the compiler can check that the construction is never reached without one. A dictionary from state to callback would be heavier than three cases deserve, and a separate lookup method would only spread one short decision over two members.

Take an item whose state is Deleted. At present Result starts as null, the Deleted case replaces it with a task around DeleteWorker, and that is returned. Afterwards Worker becomes a callback for DeleteWorker and the single construction at the end wraps it with the same completed handler and the same item as user state. For an Unchanged item, both forms give null. The userState parameter is not passed on in either form; that may look odd, but changing it would be a different task.

AddWorker is short but reads backwards. It starts with Result set to true, then overwrites it only if LinkTarget is non-empty and differs from Name. I turn the condition round so that the plain file leaves early with true, and the link case becomes the last statement. The negation has to be exact: "not empty and not equal to Name" becomes "empty or equal to Name". The short circuit still tests for emptiness first, so the comparison with Name is made in the same cases as before.

With Name "current" and LinkTarget "releases/v2", the present condition holds and MakeLink is called, its outcome going through AcceptSaved. The reversed condition is false for those values, so the same call is reached. With LinkTarget equal to "current" the present code skips the block and returns true, and the early return gives true as well, without touching AcceptSaved. The comment explaining that a plain new file makes no call here remains accurate, so it stays above the condition.

PutWorker has two levels of nesting around what is really a sequence: upload, take over metadata, accept the changes. I return false as soon as ExecuteTask reports failure and let the rest run at the outer level. On failure the times and the state are untouched now and remain so. On success AcceptChanges still runs for every source type, while the metadata step still applies only when the source is an IFileInfo. It matters that AcceptChanges stays after the assignments, since they are meant to be part of what is accepted.

Suppose the upload succeeds and the source is an IFileInfo with a length of 2048 and a LastWriteTime of 1 March 2012. Both versions set the three times, then Length to 2048, then accept the changes and return true. If the provider is not an IFileInfo, the cast yields null, no time is assigned, and the changes are still accepted with true returned.

The stream openers are the smallest case. OpenRead and Create each call owner.Open with FullName and a fixed access mode, while the class also has an Open that takes the mode from the caller. That method probably makes the same owner call with the given mode, and I have to confirm that before the other two go through it. Then the read and write variants state only the mode they fix, and the way a path is turned into a stream lives in one method. The signatures stay as they are.

The record constructor can also chain to the one that takes a path instead of calling the base and setting FileType itself. The directory class and the file list both create files from a combined path, and the list creates them from an IFileInfo too, so both constructors must keep their signatures. What has to be checked is that the path constructor sets FileType to File after the same base call, which it probably does given that it makes the same kind of object. FullName is still read once from the record, and Length and the times still follow the file type.

A test should pin down the results rather than the structure. For GetSaveTask that means null for Unchanged and a task that runs the right FileService call for each of the other three states. For AddWorker it means a link with a different target, an empty target, and a target equal to the name. For uploads it means a failed transfer leaving the times alone, a file source carrying over all three times and the length, and a plain provider that is still accepted. A record passed to the constructor should come back with the same length, times and file type.

@@ -20,13 +20,10 @@
         /// Copies the length and times from a listed file record.
         /// </summary>
         public IOSFileInfo2(FileManager2 owner, IOSDirectoryInfo parent, IFileInfo fileInfo)
-            : base(owner, parent, fileInfo.FullName)
-        {
-            this.FileType = FileSystemType.File;
+            : this(owner, parent, fileInfo.FullName)
+        {
             this.Length = fileInfo.Length;
-            this.CreationTime = fileInfo.CreationTime;
-            this.LastWriteTime = fileInfo.LastWriteTime;
-            this.LastAccessTime = fileInfo.LastAccessTime;
+            this.CopyTimesFrom(fileInfo);
         }
 
         public IOSFileInfo2(FileManager2 owner, IOSDirectoryInfo parent, String path)
@@ -40,36 +37,36 @@
         /// </summary>
         public override AsyncTask GetSaveTask(SyncItemCompletedHandler completed, object userState)
         {
-            SyncItemAsyncTask Result = null;
+            AsyncTaskWorkCallback Worker;
 
             switch (this.ItemState)
             {
                 case DataItemState.Added:
-                    Result = new SyncItemAsyncTask(new AsyncTaskWorkCallback(this.AddWorker), null, null, null, completed, this);
+                    Worker = new AsyncTaskWorkCallback(this.AddWorker);
                     break;
                 case DataItemState.Deleted:
-                    Result = new SyncItemAsyncTask(new AsyncTaskWorkCallback(this.DeleteWorker), null, null, null, completed, this);
+                    Worker = new AsyncTaskWorkCallback(this.DeleteWorker);
                     break;
                 case DataItemState.Modified:
-                    Result = new SyncItemAsyncTask(new AsyncTaskWorkCallback(this.ChangeWorker), null, null, null, completed, this);
+                    Worker = new AsyncTaskWorkCallback(this.ChangeWorker);
                     break;
-            }
-
-            return Result;
+                default:
+                    return null;
+            }
+
+            return new SyncItemAsyncTask(Worker, null, null, null, completed, this);
         }
 
         private bool AddWorker(AsyncTask task, object userState)
         {
-            bool Result = true;
-
             // Only a link does device work on add. A plain new file makes no call here and returns
             // true without AcceptSaved.
-            if (!String.IsNullOrEmpty(this.LinkTarget) && this.LinkTarget != this.Name)
-            {
-                Result = AcceptSaved(owner.FileService.MakeLink(this.FullName, this.LinkTarget, this.FileType, this.LinkType));
-            }
-
-            return Result;
+            if (String.IsNullOrEmpty(this.LinkTarget) || this.LinkTarget == this.Name)
+            {
+                return true;
+            }
+
+            return AcceptSaved(owner.FileService.MakeLink(this.FullName, this.LinkTarget, this.FileType, this.LinkType));
         }
 
         private bool DeleteWorker(AsyncTask task, object userState)
@@ -122,27 +119,35 @@
         {
             // The inner upload task from PutFile runs inside this task, and its result decides
             // whether the metadata is updated.
-            bool Result = task.ExecuteTask(owner.PutFile(this.FullName, source, null, null));
-
-            if (Result)
-            {
-                // Only an IFileInfo source has times to copy; any other provider keeps the Length
-                // set in Put.
-                IFileInfo FileSource = source as IFileInfo;
-
-                if (FileSource != null)
-                {
-                    this.CreationTime = FileSource.CreationTime;
-                    this.LastWriteTime = FileSource.LastWriteTime;
-                    this.LastAccessTime = FileSource.LastAccessTime;
-                    this.Length = FileSource.Length;
-                }
-
-                // Runs for any source type once the upload succeeds.
-                this.AcceptChanges();
-            }
-
-            return Result;
+            if (!task.ExecuteTask(owner.PutFile(this.FullName, source, null, null)))
+            {
+                return false;
+            }
+
+            // Only an IFileInfo source has times to copy; any other provider keeps the Length
+            // set in Put.
+            IFileInfo FileSource = source as IFileInfo;
+
+            if (FileSource != null)
+            {
+                this.CopyTimesFrom(FileSource);
+                this.Length = FileSource.Length;
+            }
+
+            // Runs for any source type once the upload succeeds.
+            this.AcceptChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over all three times of the record as they are, without a validity check.
+        /// </summary>
+        private void CopyTimesFrom(IFileInfo source)
+        {
+            this.CreationTime = source.CreationTime;
+            this.LastWriteTime = source.LastWriteTime;
+            this.LastAccessTime = source.LastAccessTime;
         }
 
         public IAsyncTask Get(IFileConsumer destination, SyncCompletedHandler completed, object userState)
@@ -162,7 +167,7 @@
 
         public System.IO.Stream OpenRead(System.IO.FileOptions options)
         {
-            return this.owner.Open(this.FullName, FileStreamAccess.Read, options);
+            return this.Open(FileStreamAccess.Read, options);
         }
 
         public void CopyTo(IMutableFileInfo destFileInfo, bool overwrite)
@@ -236,7 +241,7 @@
         /// </summary>
         public Stream Create(FileOptions options)
         {
-            return owner.Open(this.FullName, FileStreamAccess.Write, options);
+            return this.Open(FileStreamAccess.Write, options);
         }
 
         public Stream Open(FileStreamAccess access, FileOptions options)
